The opponent's respawn behaviour is fixed in its code. It always slides at x -2, runs again at x 9, and respawns at a random speed from 2 to 12 with a hair style from 1 to 9. Every level and every opponent behaves the same, and a level cannot make its opponents slower or faster without changing the script. These values should be settable per opponent in the inspector, and a level script should be able to change the speed range at runtime. The defaults must keep today's behaviour. Values entered in the wrong order must still give a usable range.

Today `Update` compares `transform.position.x` against two literals. At `<= -2` the opponent calls `CambiarEstado ("Barriendo")` and clears `avanzar`. At `>= 9` it calls `CambiarEstado ("Corriendo")`. When it respawns, its speed comes from `Random.Range (2.0f, 12.0f)`. On the frame after a respawn, its hair comes from `Random.Range (1, 10)`. The header comment and the two inline comments repeat these numbers. So the numbers are the only description of how the opponent is tuned, and nothing outside the class can reach them.

That matters because the class is reused across the game. `CodigoInicioScript` holds an array of these opponents, a test scene builds four of them, and `Nivel3Script` already changes one per-level behaviour by setting `Reaparecer` to false. `Reaparecer` is the only knob a level has today. If a later level wants slower opponents, or opponents that slide earlier, it has to edit this script, and then every level changes.

I want plain public fields for each value, in the same style as `Reaparecer` and the kit colour fields: `xBarrida`, `xCorrida`, `velocidadMinima`, `velocidadMaxima`, `peloMinimo` and `peloMaximo`. Public fields are what the rest of this code uses for inspector-editable state. A separate settings asset or a per-level configuration table would be heavier than anything else in the file. It would also make the respawn logic harder to follow.

Each field's default must reproduce the current literal exactly. `xBarrida` defaults to -2f and `xCorrida` to 9f. The speed range defaults to 2.0f and 12.0f. For hair I store an inclusive maximum, `peloMaximo = 9`, and call `Random.Range (peloMinimo, peloMaximo + 1)`. The integer overload of `Random.Range` excludes its upper bound, so an inclusive field is easier to understand in the inspector. With the defaults the call becomes `Random.Range (1, 10)`, which is today's call. The float overload used for the speed includes both ends, so `velocidadMinima` and `velocidadMaxima` pass straight through and "from 2 to 12" still means what it said.

Take an opponent left at its defaults. It slides at x -2.0 but not at -1.9. It runs again from x 9.0. It respawns at some speed between 2 and 12, and on the next frame it gets hair 1 to 9. Nothing differs from now. Now take one with `peloMinimo = 3` and `peloMaximo = 5`. Today it still gets any of 1 to 9. With the new fields the call is `Random.Range (3, 6)`, which yields 3, 4 or 5.

Inspector values can be entered badly, so I normalise them in one private method. `Start` calls it, so values set in the scene are fixed before the first respawn. `OnValidate` also calls it, so a designer sees the corrected values right away in the editor. If `velocidadMaxima` is below `velocidadMinima`, the two are swapped. The same goes for the hair bounds. I swap instead of clamping one bound to the other, because a swapped pair is almost certainly a typing slip, and keeping both numbers respects what was meant.

The hair minimum gets one more rule. When the look is cleared, this class sends `IniciarEstados ("Pelo",0,"Pelo")`, so 0 is probably the "no hair" state and not a real style. A minimum of 0 would then sometimes rebuild an opponent with its look still cleared. I raise `peloMinimo` to at least 1 after the swap, then lift `peloMaximo` to at least `peloMinimo`. The order matters. Take min 0 and max 0: the swap does nothing, the minimum becomes 1, and the maximum follows it to 1. Without that last step, the call would be `Random.Range (1, 1)` with a maximum below the minimum.

For runtime changes I add a public `AjustarVelocidad (minima, maxima)`. It writes both speed fields and runs the same normalisation. It is worth a method and not just two field writes, because a caller setting `velocidadMinima` and `velocidadMaxima` one after the other would skip the swap. A level script can also reach the opponents through `CodigoInicioScript.enemigos` and call the method on each one, the same way `Nivel3Script` sets `Reaparecer` today. The method does not touch `movimiento.speed`, so an opponent already on screen keeps its current pace. The new range applies from its next respawn. I state that in its summary so nobody expects an instant change. For example, `AjustarVelocidad (8f, 3f)` leaves `velocidadMinima` at 3 and `velocidadMaxima` at 8, and the next respawn picks a speed in that interval.

I do not enforce any relation between `xBarrida` and `xCorrida`. They come from the level layout, and only the designer knows where the screen edges are. If someone sets `xBarrida` at or above `xCorrida`, a position between them triggers both checks in the same frame. Because the running check comes second, the opponent ends up in "Corriendo" with `avanzar` cleared. That is a strange setup, but it is what the current code would also do with such literals, so I leave the two checks in their current order.

The comments have to follow. The header names -2 and the respawn steps; it should now name the fields and their defaults. The comment above the running check says "At x 9 or more". The comment before the speed assignment says "from 2 to 12". Each should name the field it now reads, so they stay true whatever the inspector holds. The `cambiar` summary and the look-clearing comment stay valid as they are.

I leave the respawn itself alone. The clearing of the look, the reset to `posicionInicio`, the `avanzar` and `cambiar` bookkeeping, the deactivation when `Reaparecer` is false, and `buscarTez` all behave exactly as before. Nothing in the skin tone draw is part of this request. Callers that only read the `enemigos` arrays, get the component in a collision handler or set `Reaparecer` compile and behave as they do today, because no existing member changes name or signature.

A test should pin down several things. With default fields, an opponent placed at x -2 switches to "Barriendo" and one placed at x 9 switches to "Corriendo". After forcing an offscreen respawn, `movimiento.speed.x` lies within [2, 12] and `speed.y` is 0. With `peloMinimo` and `peloMaximo` both set to 4, the hair state sent on the rebuild frame is always 4. `AjustarVelocidad (8f, 3f)` must leave the fields at 3 and 8, and must not change the current `movimiento.speed`. Setting both hair bounds to 0 and starting the object must leave both at 1.

One smaller point: `Mathf.Max` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. `OnValidate` is a standard `MonoBehaviour` message that needs no registration. Because it runs in the editor, the normalisation method must only touch the serialized fields. It must not touch `movimiento` or `enemigoRopaScript`, which may not be set yet at that point.

@@ -1,8 +1,10 @@
 /*
- * An opponent that runs across the screen and respawns. At x -2 or less it switches to the sliding
- * pose. Once it is offscreen after that, Reaparecer sends it back to its start position with a new
- * random speed and clears its look. On the next frame its stored kit colors are put back on, with
- * a fresh skin tone and hair. Without Reaparecer, going offscreen deactivates it.
+ * An opponent that runs across the screen and respawns. At xBarrida or less (by default -2) it
+ * switches to the sliding pose, and at xCorrida or more (by default 9) back to the running pose.
+ * Once it is offscreen after sliding, Reaparecer sends it back to its start position with a new
+ * random speed between velocidadMinima and velocidadMaxima and clears its look. On the next frame
+ * its stored kit colors are put back on, with a fresh skin tone and a hair style between
+ * peloMinimo and peloMaximo. Without Reaparecer, going offscreen deactivates it.
  */
 using UnityEngine;
 
@@ -21,29 +23,63 @@
     public int colorCamiseta;
     public int colorMedias;
     public int colorShort;
+	/// <summary>x at or below which the opponent starts sliding.</summary>
+	public float xBarrida = -2f;
+	/// <summary>x at or above which the opponent runs again.</summary>
+	public float xCorrida = 9f;
+	/// <summary>Lowest and highest respawn speed along x, both included.</summary>
+	public float velocidadMinima = 2.0f;
+	public float velocidadMaxima = 12.0f;
+	/// <summary>Lowest and highest hair style given on respawn, both included.</summary>
+	public int peloMinimo = 1;
+	public int peloMaximo = 9;
 
 	// Use this for initialization
 	void Start () {
 		movimiento = GetComponent<MovimientoScript> ();
 		posicionInicio = transform.position;
+		NormalizarRangos ();
+	}
 
+	// Keeps the ranges usable when they are edited in the inspector.
+	void OnValidate () {
+		NormalizarRangos ();
+	}
+
+	/// <summary>
+	/// Swaps bounds given in the wrong order and keeps the hair range at 1 or more, since 0 is the
+	/// cleared look.
+	/// </summary>
+	private void NormalizarRangos () {
+		if (velocidadMaxima < velocidadMinima) {
+			float velocidad = velocidadMinima;
+			velocidadMinima = velocidadMaxima;
+			velocidadMaxima = velocidad;
+		}
+		if (peloMaximo < peloMinimo) {
+			int pelo = peloMinimo;
+			peloMinimo = peloMaximo;
+			peloMaximo = pelo;
+		}
+		peloMinimo = Mathf.Max (peloMinimo, 1);
+		peloMaximo = Mathf.Max (peloMaximo, peloMinimo);
 	}
 
 
 	// Update is called once per frame
 	void Update () {
-		if (transform.position.x <= -2) {
+		if (transform.position.x <= xBarrida) {
 			enemigoRopaScript.CambiarEstado ("Barriendo");
 			avanzar = false;
 		}
-		// At x 9 or more the opponent switches back to the running pose.
-		if (transform.position.x >= 9) {
+		// At xCorrida or more the opponent switches back to the running pose.
+		if (transform.position.x >= xCorrida) {
 			enemigoRopaScript.CambiarEstado ("Corriendo");
 		}
 
 		if (cambiar == 1) {
 			IniciarEstados ("Tez",buscarTez(colorPiel),"Cuerpo");
-			IniciarEstados ("Pelo",Random.Range (1, 10),"Pelo");
+			IniciarEstados ("Pelo",Random.Range (peloMinimo, peloMaximo + 1),"Pelo");
 			IniciarEstados ("Color",colorCamiseta,"Camiseta");
 			IniciarEstados ("Color",colorShort,"Short");
 			IniciarEstados ("Color",colorMedias,"Medias");
@@ -60,8 +96,8 @@
 					IniciarEstados ("Color",-1,"Short");
 					IniciarEstados ("Color",-1,"Medias");
 					transform.position = posicionInicio;
-					// The new speed is a random value from 2 to 12 along x.
-					movimiento.speed = new Vector2 (Random.Range (2.0f, 12.0f), 0);
+					// The new speed is a random value from velocidadMinima to velocidadMaxima along x.
+					movimiento.speed = new Vector2 (Random.Range (velocidadMinima, velocidadMaxima), 0);
 					avanzar = true;
 					cambiar = 1;
 
@@ -74,6 +110,16 @@
 
 	public void IniciarEstados (string estado, int numEstado, string tipo) {
 		enemigoRopaScript.CambiarEstadosInt (estado, numEstado, tipo);
+	}
+
+	/// <summary>
+	/// Sets the speed range for the following respawns; the current speed is left as it is. The two
+	/// values may be given in either order.
+	/// </summary>
+	public void AjustarVelocidad (float minima, float maxima) {
+		velocidadMinima = minima;
+		velocidadMaxima = maxima;
+		NormalizarRangos ();
 	}
 
 	/// <summary>
